The page tests can click a button that opens a MudBlazor dialog, and the click helper stops there so the test can answer it. But the base class gives no way to answer that dialog or read what it asks. Whatever the handler does after the answer is never awaited, so an exception there is silently lost. A save or reload that unexpectedly opens a dialog only times out. A mistyped button text fails with a bare "sequence contains no matching element". Tests need to answer dialogs reliably and get clear failures.

Today `ClickButton` starts the click on the renderer's dispatcher through `layout.InvokeAsync`. It then spins until that task completes or a `MudDialog` appears in the layout. If the task has faulted by then, it rethrows the fault. If the handler stopped at a dialog, the method simply returns. The `click` task is a local and is dropped at that point. Whatever the handler does after the dialog is answered therefore runs with nobody waiting on it, and a fault in that remainder never surfaces in any test. The doc comment says the test "answers next", but the base class offers nothing to answer with. Each test that meets a dialog has to find and click the dialog's button by hand, and it has no way to learn when the handler behind the dialog has really finished.

The button lookup is also `FindAll("button").First(b => b.TextContent.Trim() == text)`. A missing or mistyped text throws `InvalidOperationException` with "Sequence contains no matching element", which says nothing about which buttons were there. Take `ClickButton(layout, "Undo")` on a page where Undo is not rendered: the failure names neither the text nor the alternatives. Under the new lines the same call fails an assertion with a message of the form `No button "Undo" among: "Save Config", "Reload Config", ...`, listing whatever buttons the selector found.

The third gap is in `ClickAndWait`. If the clicked button opens a dialog instead of finishing, `ClickButton` returns early. `WaitForAssertion` then polls for the success message until the default wait timeout of ten seconds runs out, and the failure reads as a missing message rather than an unanswered dialog. The uses of `ClickAndWait` for "Save Config" and "Reload Config" expect the success message right after the click, so those clicks are not meant to stop at a dialog, and a direct check should not break them.

My plan is to remember the unfinished click instead of dropping it. There is no per-test state on the static helpers, and tests may open a second tab with `AddServices(tab)` and render a second layout. So I key the remembered click by the rendered layout in a static `ConditionalWeakTable<IRenderedComponent<MainLayout>, Task>`. It lets entries go with their layout, and test parallelization is disabled for the assembly, so a static table is safe. An instance field was the other option the code suggests, but `ClickButton` and the other helpers are static and are called with layouts from other contexts. A table keyed by layout fits them without changing any signature.

The wait itself moves into a private helper shared by `ClickButton` and the new dialog answer. It spins for ten seconds until the click completes or a dialog is present, exactly as now, and rethrows a fault. If the click is still running, it stores it for the layout with `AddOrUpdate`. At the start of `ClickButton` I remove any entry for the layout. Without that, a click whose dialog a test answered by hand would stay stored, and a later, finished click would look as if it were pending.

The new public helper answers the dialog. It first asserts that a dialog is open, with a message naming the text it was asked to click. It takes the last `MudDialog` instance as the one being answered. It finds and clicks the dialog button inside `InvokeAsync`, the same way `Change` finds and raises on the dispatcher, so no render comes between the lookup and the event. The button is searched with the selector ".mud-dialog button" so that page buttons with the same text are not hit. Then it waits for that particular dialog instance to disappear. I compare instances rather than counts on purpose: if the handler answers one confirmation and immediately opens another, the count can drop and climb back before the spin ever sees it. Waiting on the instance avoids that race.

After the dialog is gone, the helper takes the stored click for the layout, removes it, and waits on it with the shared helper. That means it waits until the handler finishes or opens the next dialog, in which case the click is stored again. A fault in the remainder of the handler is rethrown there, so it fails the test at the point where it happens. If no click is stored, because the dialog came from an icon button, the helper returns once the dialog has closed.

Consider a test that clicks "Undo", which asks for confirmation, and then answers "Yes". Under the present lines, the test clicks the dialog button itself and returns while the undo may still be running. An exception after the confirmation is swallowed. Under the new lines, the answer returns only after the undo handler has finished, and that exception fails the test.

I also add a small reader for the text of the open dialogs' content, taken from ".mud-dialog .mud-dialog-content". With it a test can check what it is being asked before it answers, instead of asserting on the whole layout markup, where the page itself may contain the same words.

`ClickAndWait` gets one assertion right after its `ClickButton`: the layout must have no stored click. The message names the button and the message it was going to wait for. Because `ClickButton` clears the entry first and stores it only when the click stopped at a dialog, this fires exactly in the dialog case. That turns a ten-second timeout about a missing message into an immediate, named failure. It adds a check and loosens none, and the existing save and reload uses are written to expect no dialog, so they should be unaffected.

Some things stay as they are. `ClickButton` still returns void, still clicks the first matching button, and still stops when any dialog is present. `Change`, `Input`, `PickZones`, the icon-button extension and the disposal are untouched. The only caller-visible difference in existing calls is the kind of failure for a missing button: an xunit assertion instead of `InvalidOperationException`. The doc comment of `ClickButton` gets one extra sentence saying the dialog can be answered with the new helper, which then waits for the rest of the handler. `FindButton` returns an AngleSharp `IElement`, so `AngleSharp.Dom` needs an import. bUnit probably brings that assembly in already, since its `ClickAsync` extensions are defined on that type. `ConditionalWeakTable` needs `System.Runtime.CompilerServices`.

One edge case remains. If a dialog was already open before the answer and stays open, the shared wait returns at once and the click stays stored. That matches how `ClickButton` already treats an open dialog, and the next answer picks the click up again. A test using the helper should pin down three things: answering a confirmation waits for the handler's effect, for example the saved value read with `SavedBoss` being in place right after the answer; reading the dialog text before answering gives the prompt; and a mistyped button text fails with the listed alternatives.

@@ -1,4 +1,6 @@
+using System.Runtime.CompilerServices;
 using System.Text.Json.Nodes;
+using AngleSharp.Dom;
 using BotPlacementSystemServer.Globals;
 using BotPlacementSystemServer.Models.Enums;
 using BotPlacementSystemServer.Web.Core;
@@ -23,6 +25,11 @@
 {
     protected string ConfigFile { get; }
 
+    /// <summary>
+    /// Clicks that stopped at a dialog, by the layout they were made in, until the dialog is answered.
+    /// </summary>
+    private static readonly ConditionalWeakTable<IRenderedComponent<MainLayout>, Task> pendingClicks = new();
+
     protected PageTest()
     {
         ConfigFile = Path.Combine(Path.GetTempPath(), $"bps-test-{Guid.NewGuid():N}.json");
@@ -76,14 +83,65 @@
 
     /// <summary>
     /// MudBlazor runs a button's click handler asynchronously: this waits until the handler has
-    /// finished, or until it waits on a dialog that the test answers next.
+    /// finished, or until it waits on a dialog that the test answers next. AnswerDialog answers it
+    /// and then waits for the rest of the handler.
     /// </summary>
     protected static void ClickButton(IRenderedComponent<MainLayout> layout, string text)
     {
-        var click = layout.InvokeAsync(() => layout.FindAll("button").First(b => b.TextContent.Trim() == text).ClickAsync(new MouseEventArgs()));
+        pendingClicks.Remove(layout);
+        AwaitClick(layout, layout.InvokeAsync(() => FindButton(layout, "button", text).ClickAsync(new MouseEventArgs())));
+    }
+
+    /// <summary>
+    /// Clicks a button of the open dialog and waits until that dialog has closed. If a click stopped
+    /// at the dialog, this then waits for it as ClickButton does, so a failure in the rest of its
+    /// handler fails the test here.
+    /// </summary>
+    protected static void AnswerDialog(IRenderedComponent<MainLayout> layout, string text)
+    {
+        var dialogs = layout.FindComponents<MudDialog>();
+        Assert.True(dialogs.Count > 0, $"No dialog is open to answer with \"{text}\".");
+        var dialog = dialogs[^1].Instance;
+        var answer = layout.InvokeAsync(() => FindButton(layout, ".mud-dialog button", text).ClickAsync(new MouseEventArgs()));
+        Assert.True(SpinWait.SpinUntil(() => answer.IsCompleted, TimeSpan.FromSeconds(10)));
+        if (answer.IsFaulted)
+            answer.GetAwaiter().GetResult();
+        Assert.True(SpinWait.SpinUntil(() => !layout.FindComponents<MudDialog>().Any(d => ReferenceEquals(d.Instance, dialog)), TimeSpan.FromSeconds(10)));
+        if (!pendingClicks.TryGetValue(layout, out var click))
+            return;
+        pendingClicks.Remove(layout);
+        AwaitClick(layout, click);
+    }
+
+    /// <summary>
+    /// The text of the open dialogs' contents, to check what a dialog asks before answering it.
+    /// </summary>
+    protected static string DialogText(IRenderedComponent<MainLayout> layout) =>
+        string.Join(Environment.NewLine, layout.FindAll(".mud-dialog .mud-dialog-content").Select(c => c.TextContent.Trim()));
+
+    /// <summary>
+    /// Waits until a click's handler has finished or waits on a dialog, and keeps the click in the
+    /// latter case until the dialog is answered.
+    /// </summary>
+    private static void AwaitClick(IRenderedComponent<MainLayout> layout, Task click)
+    {
         Assert.True(SpinWait.SpinUntil(() => click.IsCompleted || layout.FindComponents<MudDialog>().Count > 0, TimeSpan.FromSeconds(10)));
         if (click.IsFaulted)
             click.GetAwaiter().GetResult();
+        if (!click.IsCompleted)
+            pendingClicks.AddOrUpdate(layout, click);
+    }
+
+    /// <summary>
+    /// The first button, among those the selector finds, whose text is the given text; a missing
+    /// button fails with the texts of the buttons that are there.
+    /// </summary>
+    private static IElement FindButton(IRenderedComponent<MainLayout> layout, string selector, string text)
+    {
+        var buttons = layout.FindAll(selector);
+        var button = buttons.FirstOrDefault(b => b.TextContent.Trim() == text);
+        Assert.True(button != null, $"No button \"{text}\" among: {string.Join(", ", buttons.Select(b => $"\"{b.TextContent.Trim()}\""))}.");
+        return button!;
     }
 
     /// <summary>
@@ -92,6 +150,7 @@
     protected static void ClickAndWait(IRenderedComponent<MainLayout> layout, string text, string message)
     {
         ClickButton(layout, text);
+        Assert.False(pendingClicks.TryGetValue(layout, out _), $"\"{text}\" opened a dialog; answer it before waiting for \"{message}\".");
         layout.WaitForAssertion(() =>
         {
             Assert.Contains(message, layout.Markup);
